In the calibration view, selecting the second gripper shows dashes for rotation even though its rotation position is already received. For either gripper, nothing near the readout says whether the grip or rotation axis has finished moving, or how old the reading is, so an operator can calibrate on a value taken mid-move.

Show the second gripper's rotation position like the first one's. For both grippers, hovering over the grip and rotation boxes should tell whether that axis has arrived or is moving, with the time of its last event, or that no data has come yet. Existing position texts and fields stay otherwise unchanged.

The two gripper handlers already collect more than the view gives back. For "T-P处" and "T-R处" each stores a position and the result of InstanceManager.IsMoveDone, one handler into AxisPosGrab and AxisPosGrabRotate, the other into AxisPosGrab2 and AxisPosGrabRotate2. The display side then uses only part of that, and the part it drops is what an operator needs when deciding whether a number can be trusted as a calibration value.

The plainest gap is the second gripper's rotation. UpdateGrab2Axis writes e.Posission into AxisPosGrabRotate2 on every "T-R处" event, yet the "抓手2" branch puts "------" into tbGrabRCurPos. The comment there says no fields for it are read, which describes setPos correctly but is no reason: the field exists and is kept current. Z is a different matter, because neither handler supplies a second-gripper value for it, so its dashes stay.

The second gap is motion state. The comment in the "抓手" branch says outright that the gripper branches set no move-status text, so a position looks the same whether the axis is travelling or at rest. On a calibration screen that matters: a value copied halfway through a move is a perfectly plausible number and still wrong. The handlers know the answer at the moment the event arrives, and it only has to reach the screen.

There is no gripper status box among the names used in these branches, and adding one would mean changing the markup as well. I prefer to hang the state on the two boxes that already show the positions, as tooltips. That leaves the Text of the boxes purely numeric, which is important because other code in this view probably reads those boxes when a position is taught, and a suffix such as a moving marker would break any parsing of them.

I have to be careful about what the stored flag means. AxisIsMoveGrab sounds like moving, but it receives IsMoveDone as returned, so going by the function's name true means the axis has arrived. I take the function at its word and label true as "已到位" and false as "运动中". Whether IsMoveDone really has that sense is worth confirming on a device, since the whole tooltip depends on it. I don't flip or rename the field, because other parts of the class may rely on its current value.

Showing the flag alone would mislead in one case. A bool starts as false, so before any event arrives the tooltip would claim the axis is moving. I therefore need a third state for an axis that hasn't reported yet, and an absent report expresses that directly: null reads as "无数据". This also helps the second gripper's rotation, where the box will show whatever AxisPosGrabRotate2 holds at the start, probably 0.00, and the tooltip says that no event stands behind it.

The time of the event belongs next to the state. The positions change only when an event comes in, so a reading can be seconds or hours old without looking any different. A "运动中" with an old time is useful in itself, since it suggests that the final event of the move never came. I use the local clock at the moment of handling, formatted as hours, minutes and seconds, because it serves the person standing at the machine and is never stored.

The state and its time must belong together. Axis events probably arrive on a driver thread while setPos runs on the UI thread, and two separate fields could be read between their writes, pairing a new state with an old time. I keep both in a small object whose values are set only in its constructor, and each event replaces the reference. setPos then sees either the older report or the newer one. The position itself remains a separate field, so a tiny mismatch with the number is still possible, as it is today between position and flag.

That gives four references, one each for grip and rotation on both grippers. The handlers accept the same two axis names, and only the caller knows which gripper an event belongs to, so a single lookup keyed by axis name would mix them up. Separate fields beside the existing separate position fields follow the way the class already works. Each handler fills its own pair right after the flag it already sets, and neither touches a control, so the threading situation of the handlers does not get worse.

Take the second gripper with a "T-R处" event at 10:15:30 carrying Posission 12.5 and IsMoveDone true. Under the present lines AxisPosGrabRotate2 becomes 12.5 and the next setPos still writes "------" into tbGrabRCurPos. Under the new lines the same event leads to "12.50" in the box and "已到位 (10:15:30)" in its tooltip. If no "T-P处" event has come for that gripper, the tooltip of tbGrabCurPos reads "无数据" at the same time.

Take the first gripper with a "T-P处" event at 10:16:02, Posission 30.25 and IsMoveDone false. The box shows "30.25" both before and after this change, so nobody who reads the text notices a difference. What is new is the tooltip "运动中 (10:16:02)". When a later event reports the move as done, the next refresh turns it into "已到位" with the later time.

Both grippers share the same boxes, so switching the head must replace the tooltips along with the numbers. I write both tooltips in each gripper branch through one helper that takes the pair of reports for the selected gripper. That way a report of the first gripper cannot linger once the second is selected and setPos runs, not even when the second has no reports at all, because null still produces a text.

A few things remain to be checked outside these lines. If the markup already gives either box a tooltip, this one replaces it as soon as a gripper is displayed. The refresh still depends on setPos being called after the fields change, as its summary demands, and I extend that sentence to the tooltips. The comments in both gripper branches and the file header also have to describe the new behaviour, since the old wording about move status and missing rotation fields would be false.

A test should pin the text for the three states: null gives "无数据", a finished report gives "已到位" with its time, and an unfinished one gives "运动中" with its time. It should also feed "T-P处" and "T-R处" through both handlers and confirm that each gripper shows only its own reports after the head is switched. Finally, it should hold the second gripper's rotation to two decimals while its Z box keeps showing "------".

@@ -3,7 +3,8 @@
  * into its text boxes. The axis handlers pick which field pair to update from the axis name.
  * OnMotionAxisChanged also checks the selected channel; UpdateGrabAxis and UpdateGrab2Axis write
  * to different gripper fields for the same names. setPos reads those fields, plus the pump state
- * of the selected tip, and formats them for the selected head. The four plate predicates each test
+ * of the selected tip, and formats them for the selected head. For the grippers it also shows the
+ * motion state and time of the last axis event as tooltips. The four plate predicates each test
  * a PositionCoord against the arm and plate picked in the UI.
  */
 using DriverLib.Engine;
@@ -23,6 +24,37 @@
     /// </summary>
     public partial class DeviceCalibrationMITAFEN : UserControl
     {
+        /// <summary>
+        /// What the latest event of one gripper axis said about its motion, and when it arrived.
+        /// The values never change after construction, so a reader always gets a state and a time
+        /// that belong to the same event.
+        /// </summary>
+        private sealed class GripperAxisReport
+        {
+            public GripperAxisReport(bool isDone, DateTime receivedAt)
+            {
+                IsDone = isDone;
+                ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// The result of InstanceManager.IsMoveDone for the event.
+            /// </summary>
+            public bool IsDone { get; private set; }
+
+            /// <summary>
+            /// Local time at which the event was handled.
+            /// </summary>
+            public DateTime ReceivedAt { get; private set; }
+        }
+
+        // Latest reports of the "T-P处" and "T-R处" axes of each gripper. They stay null until the
+        // first event of that axis arrives.
+        private GripperAxisReport grabReport;
+        private GripperAxisReport grabRotateReport;
+        private GripperAxisReport grab2Report;
+        private GripperAxisReport grab2RotateReport;
+
         private void DriveManager_OnMotionAxisChanged(DriverLibrary.HXAxis e)
         {          
             string name = e.Name;
@@ -75,10 +107,13 @@
                 case "T-P处":
                     AxisPosGrab = e.Posission;
                     AxisIsMoveGrab = (InstanceManager.IsMoveDone(e));
+                    // Despite its name the flag holds the IsMoveDone result, so true means arrived.
+                    grabReport = new GripperAxisReport(AxisIsMoveGrab, DateTime.Now);
                     break;
                 case "T-R处":
                     AxisPosGrabRotate = e.Posission;
                     AxisIsMoveGrabRotate = (InstanceManager.IsMoveDone(e));
+                    grabRotateReport = new GripperAxisReport(AxisIsMoveGrabRotate, DateTime.Now);
                     break;
                 default:
 
@@ -97,10 +132,13 @@
                 case "T-P处":
                     AxisPosGrab2 = e.Posission;
                     AxisIsMoveGrab2 = (InstanceManager.IsMoveDone(e));
+                    // As in UpdateGrabAxis, true means arrived.
+                    grab2Report = new GripperAxisReport(AxisIsMoveGrab2, DateTime.Now);
                     break;
                 case "T-R处":
                     AxisPosGrabRotate2 = e.Posission;
                     AxisIsMoveGrabRotate2 = (InstanceManager.IsMoveDone(e));
+                    grab2RotateReport = new GripperAxisReport(AxisIsMoveGrabRotate2, DateTime.Now);
                     break;
                 default:
 
@@ -148,8 +186,35 @@
         {
             return e.HoldarmId == idArmComboBox.SelectedIndex + 1 && e.PlateCode == ("HXS" + (listviewPlate.SelectedIndex + 1));
         }
-        /// <summary>
-        /// Call after the Axis* fields change, because the text boxes are only refreshed here.
+
+        /// <summary>
+        /// Text for the tooltip of a gripper position box: arrived or moving, followed by the time
+        /// of the event that said so. An axis that has not reported yet gives "无数据".
+        /// </summary>
+        private static string DescribeGripperMotion(GripperAxisReport report)
+        {
+            if (report == null)
+            {
+                return "无数据";
+            }
+            string state = report.IsDone ? "已到位" : "运动中";
+            return state + " (" + report.ReceivedAt.ToString("HH:mm:ss") + ")";
+        }
+
+        /// <summary>
+        /// Both grippers share the same boxes, so both tooltips are always written, also when the
+        /// selected gripper has no reports. The state is kept out of the Text of the boxes, which
+        /// holds only the position.
+        /// </summary>
+        private void ShowGripperMotion(GripperAxisReport grab, GripperAxisReport rotate)
+        {
+            tbGrabCurPos.ToolTip = DescribeGripperMotion(grab);
+            tbGrabRCurPos.ToolTip = DescribeGripperMotion(rotate);
+        }
+
+        /// <summary>
+        /// Call after the Axis* fields change, because the text boxes and the gripper tooltips are
+        /// only refreshed here.
         /// </summary>
         private void setPos()
         {
@@ -215,22 +280,25 @@
             }
             else if (head.SelectedValue.ToString() == "抓手")
             {
-                // The gripper branches fill the tbGrab* boxes and set no move-status text.
+                // The gripper branches fill the tbGrab* boxes and set no move-status text. The
+                // motion state of the grip and rotation axes goes into the tooltips of their boxes.
                 tbXCurPos.Text = AxisPosX.ToString("0.00");
                 tbGrabCurPos.Text = AxisPosGrab.ToString("0.00");
                 tbGrabYCurPos.Text = AxisPosY1.ToString("0.00");
                 tbGrabZCurPos.Text = AxisPosGrabUD.ToString("0.00");
                 tbGrabRCurPos.Text = AxisPosGrabRotate.ToString("0.00");
+                ShowGripperMotion(grabReport, grabRotateReport);
             }
             else if (head.SelectedValue.ToString() == "抓手2")
             {
-                // The second gripper shows X2 and Y2. It shows dashes for Z and rotation because
-                // no fields for it are read here.
+                // The second gripper shows X2 and Y2. It shows dashes for Z because no field for
+                // it is read here.
                 tbXCurPos.Text = AxisPosX2.ToString("0.00");
                 tbGrabCurPos.Text = AxisPosGrab2.ToString("0.00");
                 tbGrabYCurPos.Text = AxisPosY2.ToString("0.00");
                 tbGrabZCurPos.Text = "------";
-                tbGrabRCurPos.Text = "------";
+                tbGrabRCurPos.Text = AxisPosGrabRotate2.ToString("0.00");
+                ShowGripperMotion(grab2Report, grab2RotateReport);
             }
 
         }
